When Dropbox rejects an upload, a folder creation or a delete because too many writes are running in the same namespace, the transport reports a permanent API failure. This is lock contention that clears on its own, so callers should see a transient error and retry the operation.

Today an upload, a folder creation or a delete that Dropbox rejects with too_many_write_operations arrives as an ApiException. The upload catch only handles `Reason.IsConflict`, and the delete catches only handle path-write conflicts and not-found, so this reply falls through to MapException. There it is not an AuthException, a RateLimitException or an HttpException, so it reaches the generic `exception is DropboxException` branch. That branch returns a ChunkStoreApiException with `isTransient: false`. The error means other writes held the namespace lock at that moment and the same request would succeed shortly. Marking it non-transient makes callers give up on an upload or a conditional delete that only needed a retry.

I am putting the check in MapException rather than adding catch clauses to UploadAsync, DeleteIfRevisionAsync and DeleteAsync. All three already send unhandled failures through MapException. Folder-creation failures inside EnsureParentFoldersAsync also reach UploadAsync's catch and end up there. So one check covers every write path. A small static helper recognises the reply in its three shapes: `UploadError` under path, then the write-failure reason; `DeleteError`, either at the top level or under path write; and `CreateFolderError` under path. The new branch must come before the DropboxException branch, because ApiException is a DropboxException and would otherwise be caught as non-transient first.

Conflicts keep their current handling. `IsConflict` tests only `Reason.IsConflict` and `AsPathWrite.Value.IsConflict`, which are false for this reply, so RemoteWriteConflictException is still thrown exactly as before. Replies to read operations are not matched by the helper and stay non-transient.

Take an upload of "/a/b/c.bin" that Dropbox rejects with path reason too_many_write_operations. Today the caller gets "Dropbox PUT '/a/b/c.bin': błąd API." with isTransient false. With the new check it gets "Dropbox PUT '/a/b/c.bin': zbyt wiele równoczesnych zapisów." with isTransient true. A DeleteAsync that gets the top-level too_many_write_operations reply changes the same way, under the DELETE operation name. A test should check isTransient for each of the three error shapes. It should also check that an Add upload onto an existing path still raises RemoteWriteConflictException.

@@ -457,6 +457,21 @@
     private static bool IsNotFound(ListFolderError error) =>
         error.IsPath && error.AsPath.Value.IsNotFound;
 
+    /// <summary>
+    /// Namespace lock contention on writes; it clears by itself, so the request can be retried.
+    /// </summary>
+    private static bool IsTooManyWriteOperations(Exception exception) => exception switch
+    {
+        ApiException<UploadError> upload =>
+            upload.ErrorResponse.IsPath && upload.ErrorResponse.AsPath.Value.Reason.IsTooManyWriteOperations,
+        ApiException<DeleteError> delete =>
+            delete.ErrorResponse.IsTooManyWriteOperations ||
+            (delete.ErrorResponse.IsPathWrite && delete.ErrorResponse.AsPathWrite.Value.IsTooManyWriteOperations),
+        ApiException<CreateFolderError> folder =>
+            folder.ErrorResponse.IsPath && folder.ErrorResponse.AsPath.Value.IsTooManyWriteOperations,
+        _ => false
+    };
+
     private static Exception MapException(
         string operation,
         string path,
@@ -514,6 +529,16 @@
             return new ChunkStoreApiException(
                 $"Dropbox {operation} '{path}': HTTP {http.StatusCode}.",
                 isTransient: http.StatusCode >= 500,
+                exception);
+        }
+
+        // Must precede the DropboxException case, since ApiException is one. Write contention is
+        // temporary, so it is reported as transient.
+        if (IsTooManyWriteOperations(exception))
+        {
+            return new ChunkStoreApiException(
+                $"Dropbox {operation} '{path}': zbyt wiele równoczesnych zapisów.",
+                isTransient: true,
                 exception);
         }
 
